When storing or deleting tenant settings fails, the exception carries only the server's reply text. If that reply is empty, the message is empty too, even when a delete is refused only because the status was 200 instead of 204. The message should say what was attempted, for which tenant and with what status, still including the server's text, so failed writes can be diagnosed.

Both write calls end the same way when they fail: they throw a plain Exception whose message is whatever the response body holds. That is fine when the server sends a helpful sentence, and useless otherwise. The status code is known at that moment and gets dropped, and so are the tenant and the setting names that the caller passed in. With an empty body the exception has an empty message, and nothing in it separates a 404 from a 500.

Delete has a sharper version of this. It returns only on NoContent, so a 200 or 202 is treated as a failure. Such a reply may well have no body, or a body that sounds like success, and the caller then gets an exception that is blank or contradicts itself. I don't want to loosen that check, because whether a 200 really means the setting is gone is up to the server. What I can do is have the message state that the status was a success code but not the one a delete needs.

Take DeleteTenantSetting("Theme", tenant) answered by 200 with no body. Under the present lines the message is the empty string. Under the new ones it reads "Could not delete setting 'Theme' for tenant", the id, then ": the server answered 200 (OK), but only 204 (NoContent) confirms a delete." A put of Theme and Locale without a tenant, answered by 400 with the body "Unknown setting", gives just "Unknown setting" today. It becomes "Could not put settings [Theme, Locale] (no tenant_id given): the server answered 400 (BadRequest). Unknown setting".

I considered adding the details only when the body is blank, which would keep every non-empty message as it is. But "Unknown setting" on its own still doesn't say which tenant or which names were involved, so I prefer one consistent shape with the server's text in full at the end. The exception type stays Exception, so existing catch blocks keep working; code that compares the whole message with the server's text would notice the difference and would have to look for the text inside it. Both methods need the same wording, so a small private helper builds it, and each method supplies its description of the action, the tenant id and the response.

A few edges need care. Setting values may be sensitive, so the put message lists names only. The attributes dictionary may be null, and building the message must not replace the real failure with a null reference, so that case yields an empty list. A delete without an attribute id says "delete settings" rather than quoting an empty name. Tests should pin the empty-body 200 on delete, a failed put whose message holds the status, the names and the server text but no values, and a 204 delete that still returns quietly.

@@ -78,7 +78,10 @@
             if (response.IsSuccessStatusCode)
                 return;
 
-            throw new Exception(response.Content.ReadAsStringAsync().Result);
+            // Only the setting names go into the message, as the values may be sensitive.
+            string names = attributes == null ? "" : string.Join(", ", attributes.Keys);
+
+            throw new Exception(DescribeWriteFailure("put settings [" + names + "]", tenant_id, response));
         }
 
         /// <Summary>Deletes the settings for a given tenant</summary>
@@ -108,7 +111,27 @@
             if (response.StatusCode == HttpStatusCode.NoContent)
                 return;
 
-            throw new Exception(response.Content.ReadAsStringAsync().Result);
+            string action = string.IsNullOrEmpty(attribute_id)
+                ? "delete settings"
+                : "delete setting '" + attribute_id + "'";
+
+            throw new Exception(DescribeWriteFailure(action, tenant_id, response));
+        }
+
+        // Builds the message for a failed put or delete. The server's own text, if any, comes last.
+        private static string DescribeWriteFailure(string action, Guid? tenant_id, HttpResponseMessage response)
+        {
+            string message = "Could not " + action;
+            message += tenant_id.HasValue ? " for tenant " + tenant_id.Value.ToString() : " (no tenant_id given)";
+            message += ": the server answered " + (int)response.StatusCode + " (" + response.StatusCode + ")";
+
+            // Only a delete gets here with a 2xx status, since a put accepts them all.
+            if (response.IsSuccessStatusCode)
+                message += ", but only 204 (NoContent) confirms a delete";
+
+            string body = response.Content.ReadAsStringAsync().Result;
+
+            return string.IsNullOrWhiteSpace(body) ? message + "." : message + ". " + body;
         }
     }
 }
